Installing a certificate on a hardware token with removal of the other objects requested opens the token twice, once to write and once to delete. Opening a token is slow, so one opening should serve both steps, with the same order, results and errors as today.

When RemoveOtherFromToken is set, the token path runs WriteCertificateToToken and then DeleteObjectsExceptForOne. The deletion builds a fresh TokenInfo from the same SlotId and TokenType, calls TokenAcquireContext with the same _tokenLogon, and uses the resulting handle for a single TokenDeleteObjectsExceptForOne call. The header comment says as much: each token step acquires its own provider handle. The second acquisition asks for nothing the write did not already have. On hardware, acquiring a context probably means a round trip to the device and a logon, so it is likely to be among the costlier parts of a short operation.

I want the deletion to run inside the using block that already holds the provider for the write. DeleteObjectsExceptForOne then takes that SafeCryptProvHandle instead of InstallCertificateParams and keeps only the native call and its error. The alternative is to hand the open provider back to InstallCertificateToken, but then the handle's lifetime spans two methods and has to be released by hand when the write fails. Keeping the whole sequence under one using avoids that. On the token path, TxReenroleManager calls only InstallCertificateToken with installParams, and that signature stays as it is.

Order matters here, because deleting before a successful write could leave the token without a usable certificate. A failed TokenInstallCertificate still throws before the RemoveOtherFromToken check is reached, and a failed deletion still raises TokenObjectDeleteError with the same text. One failure does disappear: the deletion can no longer stop with OpenContainerError after the certificate is already written, since it opens nothing. I still have to check on a real token that the native library accepts a delete on the handle that has just installed a certificate.

For a container name of "key1||abc" with RemoveOtherFromToken true, the present lines write under "key1", then acquire another provider and delete everything except "key1", so there are two acquisitions. With the new lines the same write and delete happen on one. With the flag false there is one acquisition both before and after. A test with a substituted native API should pin down the single TokenAcquireContext call, the same handle reaching both install and delete, and no delete call when the install returns false.

@@ -5,8 +5,8 @@
  * linked to the container through a key-provider property, added to the personal "My" system
  * store, and written into the container key. On the token path, nothing happens if a certificate
  * with the same thumbprint is already on the token. Otherwise it is written to the key with the
- * given identifier, and all other token objects may then be deleted. Each token step acquires its
- * own provider handle for the slot.
+ * given identifier, and all other token objects may then be deleted. The write and the deletion
+ * share one provider handle for the slot.
  */
 using System;
 using NativeLibs.Interfaces;
@@ -146,12 +146,6 @@
                 parsedContainerName = parsedContainerName[..dedInd];
 
             WriteCertificateToToken(installParams, parsedContainerName);
-            // Other objects are deleted only after the write has succeeded, because
-            // WriteCertificateToToken throws on failure.
-            if (installParams.RemoveOtherFromToken)
-            {
-                DeleteObjectsExceptForOne(installParams, parsedContainerName);
-            }
         }
 
         /// <summary>
@@ -212,28 +206,21 @@
 
                 if (!_cryptoNativeApi.TokenInstallCertificate(provider, containerName, installParams.Certificate.InnerHandle.DangerousGetHandle()))
                     throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.AddCertificateError, "Не удалось добавить сертификат в хранилище", _cryptoNativeApi.GetLastError).LogException(_logger);
-            }
-        }
-        /// <summary>
-        /// A separate provider is acquired for the slot, and the object named containerName is the
+
+                // Other objects are deleted only after the write has succeeded, because a failed
+                // write throws above. The open provider is reused, so the token is opened once.
+                if (installParams.RemoveOtherFromToken)
+                    DeleteObjectsExceptForOne(provider, containerName);
+            }
+        }
+        /// <summary>
+        /// The caller's provider is used and stays open, and the object named containerName is the
         /// one kept on the token.
         /// </summary>
-        private void DeleteObjectsExceptForOne(InstallCertificateParams installParams, string containerName)
-        {
-            var tokenInfoTemp = new TokenInfo()
-            {
-                SlotId = installParams.TokenInfo.SlotId,
-                TokenType = installParams.TokenInfo.TokenType
-            };
-            SafeCryptProvHandle provider = default;
-            var retCode = _cryptoNativeApi.TokenAcquireContext(ref provider, ref tokenInfoTemp, _tokenLogon);
-            if (!retCode)
-                throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.OpenContainerError, "Не удалось найти криптопровайдера, возможно не вставлен токен", _cryptoNativeApi.GetLastError).LogException(_logger);
-            using (provider)
-            {
-                if (!_cryptoNativeApi.TokenDeleteObjectsExceptForOne(provider, containerName))
-                    throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.TokenObjectDeleteError, "Не удалось удалить элементы в хранилище токена", _cryptoNativeApi.GetLastError).LogException(_logger);
-            }
+        private void DeleteObjectsExceptForOne(SafeCryptProvHandle provider, string containerName)
+        {
+            if (!_cryptoNativeApi.TokenDeleteObjectsExceptForOne(provider, containerName))
+                throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.TokenObjectDeleteError, "Не удалось удалить элементы в хранилище токена", _cryptoNativeApi.GetLastError).LogException(_logger);
         }
     }
 }
